WingImageCollection always lets color depth decide first when it picks a source image. A small icon of the wanted depth therefore beats one of exactly the requested size in another depth, and the small one gets scaled up and looks blurry. Callers who care more about sharpness should be able to ask, when they build the collection, for size to decide first. Depth should then only settle ties at that size: the wanted depth, otherwise the richest. An unrecognised choice should be rejected. Collections built as today must keep returning the same images.

The selection in this class has one fixed order. The comment on FindBestImage states it plainly: an exact depth match takes precedence over size, and only without such a match do all images compete on size alone. The class summary says the same thing in short form, calling it depth-then-size selection. Nothing a caller passes to the constructor or to GetImage can turn that order round.

That order is reasonable when an icon set is complete, because every size then exists in the wanted depth. It works badly for uneven sets, where the wanted depth exists only in a small size. One small image of the right depth is enough to shut out every other image, however well those others fit the requested size. The conversion then has to enlarge a small source, which probably costs more visible quality than starting from a source with fewer colors.

Take a collection with a 16 pixel image at 32 bits and a 48 pixel image at 24 bits, and a request for size 48 where the wanted depth settles at 32. Under the present rule the 16 pixel image is the only exact depth match, so it wins and its index is 0. The 48 pixel image is never considered, although it has exactly the requested size.

With size deciding first, the same request goes the other way. The size ranking is asked for the best image over the whole list and should report 48, since an exact fit ought to rank on top. Only images of size 48 are kept, which leaves the 24 bit one, and its index is 1. The source then needs no enlarging at all.

I don't want to swap the order for everyone. The extension methods that create these collections pass only the icons, and their results should not shift under them. Artwork that looks acceptable today could change depth without anyone asking for it. So the present order stays the default, and the new order is something a caller has to choose.

The choice belongs to the collection rather than to each GetImage call. GetImage has the three parameters its callers already use, and the combined collection forwards exactly those three to the icon collection it holds. A setting fixed at construction passes through that forwarding unaided, whereas a fourth parameter would reach only code that holds this concrete class. It also fits the need, since how uneven the artwork is depends on the icon set and not on the single request.

For the form of the choice I prefer an enum, SourceImagePreference, over a bool. A bare true in a constructor call says nothing about what it turns on, while ColorDepth and Size name what decides first. ColorDepth comes first in the enum, so the default value of the type is also today's behaviour. The values carry comments that explain the rule to a caller who has never read the selection code.

I add a second constructor and let the existing one delegate to it with ColorDepth, instead of giving the existing one an optional parameter. Source code would compile either way, but an optional parameter changes the signature, and assemblies built against the single-argument constructor would need rebuilding. The null check on icons moves along into the new constructor and still comes first, so a null argument gives the same ArgumentNullException as now.

An enum parameter can hold any number through a cast. If I only compared against Size, an undefined value would quietly act like ColorDepth and hide the caller's mistake. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. No existing call can run into this, because the old constructor always supplies a defined value.

The new rule has two steps. FindBestImageBySize first takes the winning size from FindBestSized, the same helper the depth rule already uses, so the two preferences cannot drift apart on what counts as the best size. It then looks only at images of that size. Writing a second size ranking there would invite exactly that drift.

Several images can share the winning size, so depth still matters within it. An exact match to the wanted depth goes first, and otherwise the highest depth wins. With 48 pixel images at 8 and 24 bits and a wanted depth of 32, neither matches and the 24 bit one is chosen. I considered the nearest depth instead, but a conversion can drop colors and cannot invent them, so the richest source is the safer start. If the wanted depth is 4 and a 48 pixel image at 4 bits exists, it still beats a 32 bit one of the same size.

The new method reads the Size of whatever FindBestSized returns, so it must not run on an empty list. ChooseBestSourceImageIndex tests for a count of zero at its very top, before either rule is reached, and one of the extension methods does build a collection from an empty icon array. That case keeps its early exit under both preferences. With at least one image, the winning size comes from the list itself, so the filter always keeps at least one entry and First is safe.

The rest is plumbing and comments. GetImage hands the collection's Preference on, and ChooseBestSourceImageIndex branches on it after the wanted depth has been worked out, so both rules aim at the same depth. Preference is readable from outside but only set inside the class, and its comment says it applies to GetImage only. The class summary has to say that depth-then-size is now the default and not the only order, and the comment on FindBestImage should say which preference it serves.

Tests should build the 16 pixel and 48 pixel set through both constructors and check which source a request for 48 ends up with: the 32 bit image by default, the 24 bit one with Size. Further cases should cover two images of the winning size, once with an exact depth match and once without, where the higher depth must win. An empty collection should give no image under either preference, and a value cast from an undefined number should throw. A set holding the exact size and depth should give the same image both ways.

@@ -10,14 +10,49 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Wing.WingAdaptors.Icons
 {
     /// <summary>
-    /// Adapts WING Icon objects to IImageCollection, using the same depth-then-size selection as
-    /// WingImageContentCollection.
+    /// Tells WingImageCollection what decides first when no source image matches a request in both
+    /// size and color depth.
+    /// </summary>
+    public enum SourceImagePreference
+    {
+        /// <summary>
+        /// An image of the wanted color depth wins, even if another image is closer in size.
+        /// </summary>
+        ColorDepth,
+
+        /// <summary>
+        /// An image of the best size wins, and color depth only decides between images of that
+        /// size. Suits icon sets where the wanted depth exists in small sizes only.
+        /// </summary>
+        Size
+    }
+
+    /// <summary>
+    /// Adapts WING Icon objects to IImageCollection. By default it uses the same depth-then-size
+    /// selection as WingImageContentCollection; SourceImagePreference.Size lets size decide first.
     /// </summary>
     public class WingImageCollection : IImageCollection
     {
+        /// <summary>
+        /// Creates a collection in which color depth decides before size.
+        /// </summary>
         public WingImageCollection(IEnumerable<Icon> icons)
+            : this(icons, SourceImagePreference.ColorDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection in which the given preference decides first.
+        /// </summary>
+        public WingImageCollection(IEnumerable<Icon> icons, SourceImagePreference preference)
         {
             if (icons == null) throw new ArgumentNullException("icons");
+            if (!Enum.IsDefined(typeof(SourceImagePreference), preference))
+            {
+                throw new ArgumentOutOfRangeException("preference");
+            }
+
+            Preference = preference;
 
             // Icons for which the factory returns null are dropped, so Count can be smaller than
             // the input and MetaData indexes follow the filtered list.
@@ -44,11 +79,17 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// What decides first when GetImage picks its source image. It applies to GetImage only.
+        /// </summary>
+        public SourceImagePreference Preference { get; private set; }
+
         public IImageContent GetImage(ImageFormat desiredFormat, int desiredSize, int? desiredDepth)
         {
             int index = ChooseBestSourceImageIndex(
                 MetaData,
-                desiredFormat, desiredSize, desiredDepth);
+                desiredFormat, desiredSize, desiredDepth,
+                Preference);
 
             if (index == -1)
             {
@@ -74,7 +115,8 @@
             IList<ImageMetaData> imagesMetaData,
             ImageFormat format,
             int size,
-            int? depth)
+            int? depth,
+            SourceImagePreference preference)
         {
             if (imagesMetaData.Count == 0)
             {
@@ -84,14 +126,22 @@
             // choose the best Wing-supported format to return the image in
             int desiredBitDepth = GetBestSupportedWingBitDepthForQuery(depth, format);
 
-            var imageMetaData = FindBestImage(imagesMetaData, desiredBitDepth, size);
+            ImageMetaData imageMetaData;
+            if (preference == SourceImagePreference.Size)
+            {
+                imageMetaData = FindBestImageBySize(imagesMetaData, desiredBitDepth, size);
+            }
+            else
+            {
+                imageMetaData = FindBestImage(imagesMetaData, desiredBitDepth, size);
+            }
 
             return imagesMetaData.IndexOf(imageMetaData);
         }
 
         /// <summary>
-        /// An exact depth match takes precedence over size; without one, all images compete on size
-        /// alone.
+        /// The rule for SourceImagePreference.ColorDepth: an exact depth match takes precedence over
+        /// size; without one, all images compete on size alone.
         /// </summary>
         private static ImageMetaData FindBestImage(IList<ImageMetaData> imageMetaDatas, int bestWingSupportedBitDepth, int size)
         {
@@ -105,6 +155,25 @@
 
             // otherwise find some old/unknown image with no bit depth
             return FindBestSized(imageMetaDatas, size);
+        }
+
+        /// <summary>
+        /// The rule for SourceImagePreference.Size: the best size takes precedence over depth. Among
+        /// images of that size an exact depth match wins, then the highest depth. The list must not
+        /// be empty.
+        /// </summary>
+        private static ImageMetaData FindBestImageBySize(IList<ImageMetaData> imageMetaDatas, int bestWingSupportedBitDepth, int size)
+        {
+            // Use the shared size ranking, so both preferences agree on which size is best
+            int bestSize = FindBestSized(imageMetaDatas, size).Size;
+
+            // Conversion can drop colors but not invent them, so without an exact match
+            // the richest image is the safest source
+            return imageMetaDatas
+                .Where((i) => i.Size == bestSize)
+                .OrderByDescending((i) => i.ColorDepth == bestWingSupportedBitDepth)
+                .ThenByDescending((i) => i.ColorDepth)
+                .First();
         }
 
         private static int GetBestSupportedWingBitDepthForQuery(int? depth, ImageFormat format)
